When a global effect element in the data files is wrong, whoever edits that data gets little help finding it. A bad Type value or a failing custom attribute raises an exception that names neither the effect nor its place in the XML. An element with no Type, or with a number that matches no effect type, loads without a word. Failures should be reported with the effect's name and line, a wrong type name should say which names are allowed, and the silent cases should leave a warning. What loads today must still load with the same values.

The read method walks the attributes of one element. Name is copied as it stands, Type goes through getEffectType, and everything else is handed to SetPropertyByName. Nothing in that loop keeps track of where it is. If getEffectType throws, the exception leaves read with whatever Enum.Parse has to say, which is at most the bad value. If SetPropertyByName throws, the message is whatever that helper or the conversion beneath it produces. Neither branch adds the effect name or a line, although the reader is an XmlTextReader and has LineNumber and LinePosition ready.

Two other mistakes produce no signal at all. The loop never notices that it has finished without meeting Type, so the effect keeps the type it had before read was called. DamageFieldData creates a new GlobalEffectData and passes it straight to read, so there the kept type is simply the enum's default, and a forgotten attribute turns into a real effect of probably the wrong kind. The second case is numeric text: Enum.Parse accepts digits, so Type="7" becomes an enum value with no name. GlobalEffectManager has cases for BLOOM and EQ, and 7 is neither.

For the failures I want to report and then let the same exception go on. Wrapping everything in a new exception type would put the context in the message, but it would change what callers can catch, and I don't know every type that SetPropertyByName may throw. A catch that traces and then uses a bare throw leaves type and stack alone. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and, unlike Debug, is not tied to debug builds. It does depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

The effect's name has to be known before the loop starts. Attributes come in document order, so in an element that puts Type first, effectData.Name is not yet set when the type fails. GetAttribute("Name") looks the value up without moving the reader, so the walk with MoveToNextAttribute is not disturbed. An element without a Name is described as unnamed, and the line number still identifies it. I also describe each attribute at the top of the loop body, before any helper touches the reader, so the report does not depend on where a failed read leaves it.

Take an element named Flash on line 12 with Type="Blom". Today getEffectType throws an ArgumentException straight from Enum.Parse, and nothing mentions Flash or line 12. With the new code the trace holds an error that starts with Global effect "Flash" (line 12), then gives Type="Blom" with its own line and position, then the exception message. That message now says that "Blom" is not a global effect type and lists the expected names, BLOOM and EQ. The caller still receives an ArgumentException.

Now take the same element with Type="7". Today the assignment succeeds and read returns normally. It still does, and EffectType still holds 7, but Enum.IsDefined is false for it and a warning says that the attribute matches no known effect type. Rejecting it would be stricter than what is wanted, since data that loads now has to keep loading. Type="1" is a different matter: if a member has that value it is defined, and no warning appears.

The list of allowed names belongs in getEffectType, not in read, because the method is public and any direct caller gains from it too. I build it from Enum.GetNames so that a new member shows up without anyone touching the text. The original exception is kept as the inner one. A null name needs care: Enum.Parse throws ArgumentNullException, which derives from ArgumentException and would land in my catch. I rethrow it unchanged in that case, so its type stays as it is.

The missing Type warning prints the type the effect is left with instead of assuming a particular default. That keeps it truthful if someone fills an effect first and then reads an element that only overrides a few values. In such a flow the warning could be noise, but the callers I know of start from a new object, so I accept that. It comes after the loop, so it appears only when every attribute has been read successfully.

One limit remains: the report gives a line but no file name. XmlTextReader has BaseURI, but it is empty when the reader is built over a plain stream, and how the readers are opened still has to be checked. The line and the effect name together should be enough to search on for now. The comment above read also needs to mention the tracing, since it describes how each attribute is handled.

A test should attach a trace listener and read small elements from strings. For a bad type it should pin the ArgumentException, the allowed names in its message, and an error carrying the effect name even when Type precedes Name. For a missing Type and for Type="7" it should expect exactly one warning and an unchanged resulting EffectType. A correct element, including lower-case "bloom", should leave the listener empty, and a null passed to getEffectType should still give ArgumentNullException.

@@ -3,6 +3,7 @@
  * attributes. Instances can also be filled by copying another GlobalEffectData.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 using FENRELIX.Code.Helpers.Serialization;
@@ -58,33 +59,86 @@
         /// <summary>
         /// The reader must be positioned on the element whose attributes hold the effect. Name is
         /// taken raw, Type is parsed into the enum, and every other attribute is passed to
-        /// SetPropertyByName.
+        /// SetPropertyByName. An attribute that fails is traced with its effect and line before the
+        /// exception goes on. A missing Type, or a number matching no member, is traced as a warning.
         /// </summary>
         public static void read(GlobalEffectData effectData, XmlTextReader reader)
         {
+            // Taken before the loop, because Name can come after the attribute that fails.
+            string element = describeElement(reader);
+            bool hasType = false;
+
             while (reader.MoveToNextAttribute())
             {
+                string attribute = describeAttribute(reader);
+
                 if (reader.Name.Equals("Name"))
                 {
                     effectData.Name = reader.Value;
                 }
                 else if (reader.Name.Equals("Type"))
                 {
-                    effectData.EffectType = getEffectType(reader.ReadContentAsCleanString());
+                    hasType = true;
+
+                    try
+                    {
+                        effectData.EffectType = getEffectType(reader.ReadContentAsCleanString());
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("{0}: cannot read {1}: {2}", element, attribute, e.Message);
+                        throw;
+                    }
+
+                    if (!Enum.IsDefined(typeof(GlobalEffectType), effectData.EffectType))
+                        Trace.TraceWarning("{0}: {1} matches no known effect type.", element, attribute);
                 }
                 // Custom Properties
                 else
                 {
-                    reader.SetPropertyByName(effectData);
+                    try
+                    {
+                        reader.SetPropertyByName(effectData);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.TraceError("{0}: cannot read {1}: {2}", element, attribute, e.Message);
+                        throw;
+                    }
                 }
             }
+
+            if (!hasType)
+                Trace.TraceWarning("{0} has no Type attribute, its effect type stays {1}.", element, effectData.EffectType);
+        }
+
+        private static string describeElement(XmlTextReader reader)
+        {
+            return string.Format("Global effect \"{0}\" (line {1})", reader.GetAttribute("Name") ?? "unnamed", reader.LineNumber);
+        }
+
+        private static string describeAttribute(XmlTextReader reader)
+        {
+            return string.Format("{0}=\"{1}\" at line {2}, position {3}", reader.Name, reader.Value, reader.LineNumber, reader.LinePosition);
         }
 
         public static GlobalEffectType getEffectType(string name)
         {
             // The parse ignores case, so "bloom" gives BLOOM. A name matching no member throws
             // ArgumentException.
-            return (GlobalEffectType)Enum.Parse(typeof(GlobalEffectType), name, true);
+            try
+            {
+                return (GlobalEffectType)Enum.Parse(typeof(GlobalEffectType), name, true);
+            }
+            catch (ArgumentException e)
+            {
+                // A null name keeps its ArgumentNullException.
+                if (name == null)
+                    throw;
+
+                throw new ArgumentException("\"" + name + "\" is not a global effect type, expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(GlobalEffectType))), "name", e);
+            }
         }
     }
 }
